Copying or cutting a selection that spans several lines puts all the text on one line, because paragraph and line breaks are dropped on the way to the clipboard. Pasting also behaves badly. It lets the box paste the content itself and then rebuilds the whole document to turn tokens into chips. That loses the caret position and churns every paragraph. Clipboard round trips should keep the line structure. A text paste should land at the caret, with its tokens already shown as chips. The rest of the document and the caret should stay where the user expects them.

The clipboard side of this binding has two halves that do not fit together. Copy and cut are handled by walking the selection in GetSelectedDocumentText. It appends run text, appends the token of each embedded chip, and treats every other context as nothing. The comment on its default branch says this outright: paragraph and line-break boundaries add nothing to the copied text. So if the first paragraph ends in "ab", the second starts with "cd", and the user selects from after "a" to after "c", the clipboard gets "bc". GetDocumentText would write the same content into Text as "b", a newline from AppendLine, and then "c". The copied text and the bound text disagree about what the user has.

Paste goes a different way. The Paste branch of RichTextBox_PreviewExecuted does not handle the command. It lets the box's own paste run and queues a callback with BeginInvoke. That callback writes GetDocumentText into Text and then calls RefreshDocument, and RefreshDocument goes through LoadDocumentText. That method clears every block and rebuilds the document from scratch, one zero-margin paragraph per line and one run per character. After any paste, however small, the document the user was editing is thrown away. The caret cannot keep its place in blocks that no longer exist, so it probably ends up at the document start. The default paste may also bring in formatted content that only survives until the rebuild.

The file already has the pieces for a better paste. PasteDocumentText deletes the selection and inserts line by line at the caret, and InsertInlineContentAtPointer runs the same longest-first token scan as AddInlineContent against a live TextPointer. The Paste branch does not use them, and they are not sound as written. Plain characters go in through InsertTextInRun one at a time, and the pointer then moves with GetPositionAtOffset(1). Whether the pointer sits before or after the character it just inserted depends on its logical direction, and the caret does not guarantee one. In the wrong case each step skips a symbol, which can step over an element tag. PasteDocumentText also discards what InsertLineBreak returns and moves on with GetNextInsertionPosition, which is again a guess about where the pointer ended up. It separates lines with LineBreak elements, while LoadDocumentText uses paragraphs. The text reads the same either way, but the document takes a different shape depending on how the content arrived.

I want a text paste to be handled entirely here. When the box is editable and the clipboard has text, I read it with Clipboard.GetText. I set IsUpdating, open a change block with BeginChange, run PasteDocumentText, close it with EndChange, and write GetDocumentText into Text once, all before clearing the flag and marking the command handled. The change block makes the whole paste, including the deleted selection, a single undo unit and raises TextChanged only once. RichTextBox_TextChanged sees IsUpdating and returns. The explicit SetText then pushes the new value to the binding, and OnTextChanged also returns early because of the flag, so nothing reloads. The BeginInvoke callback and its RefreshDocument call go away. RefreshDocument itself stays public, because TagInsertBehavior still calls it.

Reusing RefreshDocument after a default paste but restoring the caret by offset is the other route the code suggests. I reject it. It would still rebuild every paragraph on every paste. Mapping a caret between the old and new document is awkward when chips and single-character runs change the symbol counts. And formatted content would still flash in before the rebuild. Inserting at the pointer touches only what the paste adds.

To make insertion at a pointer reliable, I stop depending on the pointer's direction at all. Chips are already placed with the InlineUIContainer constructor that takes a position, and the scan continues from the container's ElementEnd. I do the same for text. Plain characters collect in a StringBuilder. When a token matches or the line ends, the collected text goes in as one Run built with the Run constructor that takes a position, and the scan continues from that run's ElementEnd. A small helper does this flush. With an empty buffer it inserts nothing and returns the pointer unchanged, so back-to-back tokens and empty lines need no special case. A side benefit is one insertion per stretch of text instead of one per character.

Between lines I use InsertParagraphBreak and take the pointer it returns, which is the start of the new paragraph. A pasted multi-line text then splits the current paragraph the same way pressing Enter would. The new paragraph probably takes its properties, including the zero margin, from the one it was split from. The document then looks like what LoadDocumentText builds. GetDocumentText reads the result the same as before, since paragraphs are joined with AppendLine just as a LineBreak was appended. The comment on PasteDocumentText has to change from line breaks to paragraph splits.

Take an example. The document holds "Hi " with the caret at its end, the suggestions include the token "{name}", and the clipboard holds "{name}\nBye". Today the default handler pastes "{name}" and a new paragraph with "Bye". The callback then sets Text to "Hi {name}", a newline and "Bye", and rebuilds everything, with the caret gone from where the user left it. With the new path, a chip for "{name}" goes in after "Hi ", the paragraph splits, a Run "Bye" goes into the new paragraph, and the caret sits after "Bye". Text gets the same string, written once, and nothing else in the document is rebuilt.

For copy and cut, the walk gains two cases. At an ElementStart whose adjacent forward element is a LineBreak, it appends a newline. At an ElementEnd whose element is a Paragraph, it appends a newline only if the first insertion position after that paragraph is at or before the selection end. That condition matters when the selection reaches the end of the document. If Select All puts the end after the last paragraph's closing tag, there is no insertion position after it, and no trailing newline is invented. When the selection ends at the start of the next paragraph, the break really is selected, so "a" followed by that break copies as "a" and a newline. The loop already stops once the pointer reaches the selection end, so a selection ending inside a paragraph never counts that paragraph's end. Cut uses the same walk, so cut text gains the newlines too. Its deletion through Selection.Text is untouched.

There are a few edge cases. A read-only box leaves the command unhandled, as today, and the default handler will not paste into it either. A clipboard with no text form, such as a bare image, is marked handled and does nothing. Nothing non-text can be represented in Text, and the old rebuild would have thrown such content away anyway. An empty string from the clipboard still runs through PasteDocumentText and simply replaces the selection with nothing, which is what pasting nothing means. If the clipboard is locked, the failure surfaces as it already does for Clipboard.SetText in the copy branch.

Tests should pin down several things. Copying across two paragraphs gives one newline between the parts. Select All copies with no trailing newline. A selection over a chip still yields its token. Pasting a multi-line string with tokens produces chips and paragraphs at the caret, leaves earlier paragraphs as the same objects, and leaves the caret after the inserted content. Text is updated with the joined text. A single undo removes the whole paste, including the selection it replaced.

The file header also describes the old paste, a rebuild after the default handler. I rewrite that sentence to match the new behaviour, and extend the summary of GetSelectedDocumentText to say that breaks become newlines.

@@ -4,8 +4,9 @@
  * back as its token. A change to Text rebuilds the document through OnTextChanged and
  * LoadDocumentText, and document edits flow back through the TextChanged handler and
  * GetDocumentText. A per-box IsUpdating flag, shared by both directions, stops each write from
- * echoing back. Copy and cut are replaced so the clipboard gets token text, and a paste is
- * followed by a rebuild that turns pasted tokens into chips.
+ * echoing back. Copy and cut are replaced so the clipboard gets token text with a newline for
+ * every paragraph or line break crossed. A text paste is inserted at the caret with its tokens
+ * already turned into chips, so the rest of the document and the caret are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// Walks from the selection start to its end by content context, so text is read from a start
-    /// in mid-run and chips inside the selection are included as their tokens.
+    /// in mid-run and chips inside the selection are included as their tokens. Paragraph breaks
+    /// and line breaks crossed by the selection become newlines, as GetDocumentText writes them.
     /// </summary>
     private static string GetSelectedDocumentText(RichTextBox richTextBox) {
         var selection = richTextBox.Selection;
@@ -255,8 +257,29 @@
                     pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
                     break;
                 }
-                // Element starts and ends, including paragraph and line-break boundaries, add
-                // nothing to the copied text.
+                case TextPointerContext.ElementStart: {
+                    // A line break inside the selection is copied as a newline.
+                    if (pointer.GetAdjacentElement(LogicalDirection.Forward) is LineBreak) {
+                        builder.AppendLine();
+                    }
+
+                    pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+                    break;
+                }
+                case TextPointerContext.ElementEnd: {
+                    // A paragraph end counts only when the selection goes on into the next line,
+                    // so selecting up to the end of the document adds no trailing newline.
+                    if (pointer.GetAdjacentElement(LogicalDirection.Forward) is Paragraph paragraph &&
+                        paragraph.ElementEnd.GetNextInsertionPosition(LogicalDirection.Forward) is { } nextLineStart &&
+                        nextLineStart.CompareTo(selection.End) <= 0) {
+                        builder.AppendLine();
+                    }
+
+                    pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+                    break;
+                }
+                // Other contexts, such as the ends of the document, add nothing to the copied
+                // text.
                 default:
                     pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
                     break;
@@ -281,12 +304,15 @@
             .OrderByDescending(x => x.Token.Length)
             .ToList() ?? new List<TagSuggestion>();
 
+        var pending = new System.Text.StringBuilder();
         var index = 0;
         while (index < text.Length) {
             var suggestion = suggestions.FirstOrDefault(
                 x => text.AsSpan(index).StartsWith(x.Token.AsSpan(), StringComparison.Ordinal)
             );
             if (suggestion is not null) {
+                // Text gathered before the token goes in first, so the chip lands after it.
+                insertionPointer = InsertPendingRun(insertionPointer, pending);
                 // Constructing the container with a position inserts it there; the pointer then
                 // moves past it to ElementEnd.
                 var inlineContainer = new InlineUIContainer(
@@ -301,15 +327,29 @@
                 continue;
             }
 
-            // Plain characters are inserted one at a time; if the pointer cannot advance by one,
-            // it is kept as is.
-            insertionPointer.InsertTextInRun(text[index].ToString());
-            insertionPointer = insertionPointer.GetPositionAtOffset(1, LogicalDirection.Forward) ??
-                insertionPointer;
+            // Plain characters are gathered and inserted as one run when a token or the end of
+            // the line is reached.
+            pending.Append(text[index]);
             index++;
         }
 
-        return insertionPointer;
+        return InsertPendingRun(insertionPointer, pending);
+    }
+
+    /// <summary>
+    /// Inserts the gathered plain text as one Run at the pointer and empties the buffer. Like the
+    /// chip containers, the Run is placed by its constructor and the result is its ElementEnd, so
+    /// the next item follows it whatever the pointer's logical direction. An empty buffer inserts
+    /// nothing and returns the pointer unchanged.
+    /// </summary>
+    private static TextPointer InsertPendingRun(TextPointer insertionPointer, System.Text.StringBuilder pending) {
+        if (pending.Length == 0) {
+            return insertionPointer;
+        }
+
+        var run = new Run(pending.ToString(), insertionPointer);
+        pending.Clear();
+        return run.ElementEnd;
     }
 
     private static void LoadDocumentText(RichTextBox richTextBox, string text) {
@@ -368,9 +408,9 @@
     }
 
     /// <summary>
-    /// Deletes any selection, then inserts each line of the text at the caret. Lines are separated
-    /// by line breaks inside the current paragraph rather than by new paragraphs, and the caret is
-    /// left after the inserted content.
+    /// Deletes any selection, then inserts each line of the text at the caret. Each newline splits
+    /// the current paragraph, so the lines end up as separate paragraphs, the same shape
+    /// LoadDocumentText builds, and the caret is left after the inserted content.
     /// </summary>
     private static void PasteDocumentText(RichTextBox richTextBox, string text) {
         if (!richTextBox.Selection.IsEmpty) {
@@ -383,9 +423,8 @@
         for (var i = 0; i < lines.Length; i++) {
             insertionPointer = InsertInlineContentAtPointer(richTextBox, insertionPointer, lines[i]);
             if (i < lines.Length - 1) {
-                insertionPointer.InsertLineBreak();
-                insertionPointer = insertionPointer.GetNextInsertionPosition(LogicalDirection.Forward) ??
-                    insertionPointer;
+                // The break returns the start of the new paragraph, where the next line goes.
+                insertionPointer = insertionPointer.InsertParagraphBreak();
             }
         }
 
@@ -431,13 +470,39 @@
         }
 
         if (e.Command == ApplicationCommands.Paste) {
-            // Paste is left to the default handler, and the queued callback runs after it. It
-            // first syncs Text from the pasted document, so OnTextChanged sees a match and
-            // returns, then rebuilds the document so pasted token strings turn into chips.
-            richTextBox.Dispatcher.BeginInvoke(() => {
+            // A read-only box is left to the default handler, which does not paste into it.
+            if (richTextBox.IsReadOnly) {
+                return;
+            }
+
+            // Content without a text form, such as an image, has no place in Text, so such a
+            // paste does nothing.
+            if (!Clipboard.ContainsText()) {
+                e.Handled = true;
+                return;
+            }
+
+            var pasteText = Clipboard.GetText();
+            // The text goes in at the caret with tokens as chips, in one change block so it is a
+            // single undo unit. The flag keeps TextChanged and OnTextChanged from reacting, and
+            // Text is then written once from the document.
+            SetIsUpdating(richTextBox, true);
+            try {
+                richTextBox.BeginChange();
+                try {
+                    PasteDocumentText(richTextBox, pasteText);
+                }
+                finally {
+                    richTextBox.EndChange();
+                }
+
                 SetText(richTextBox, GetDocumentText(richTextBox));
-                RefreshDocument(richTextBox);
-            });
+            }
+            finally {
+                SetIsUpdating(richTextBox, false);
+            }
+
+            e.Handled = true;
             return;
         }
     }
